The generated touch function is meant to force every symbol marked in the editor into the application compile, because the runtime task reads the symbol configuration from file and relies on those symbols being there. Today the function only asks whether each configured variable is defined and then does nothing with it, so a marked variable that no other code uses can be missing from the compiled application. Each configured symbol that exists should really be used by the generated function. Symbols that no longer exist must still be skipped quietly, and the handling of the alarm connector should stay as it is.

The purpose of this class is stated in its own summary: the generated POU references the symbols marked in the editor, so the compiler includes them in the application. The runtime side takes the symbol configuration from file and depends only on those symbols having been compiled in. So the one thing the generated body has to get right is the reference itself, and that is the part I find missing.

For each entry of LmContext.IecSymbolSet.All(), the loop parses a snippet consisting of a conditional pragma, a lone semicolon and the closing pragma. The symbol's FullPath appears only inside defined(variable:...). That is a question put to the compiler about whether a name exists. Once it is answered, what remains to compile is an empty statement, and an empty statement uses no variable.

Take a symbol whose FullPath is GVL.Counter. The present code produces {IF defined(variable:GVL.Counter)};{END_IF}. If the variable exists, the body contributes a bare semicolon; if it does not, it contributes nothing. Neither result mentions GVL.Counter as code. With the new code the same symbol produces {IF defined(variable:GVL.Counter)}GVL.Counter;{END_IF}, so an existing variable leaves a statement behind that names it.

The lines around the loop point the same way. The method is called TouchConfiguredSymbolsToForceCompilation, and it switches off C0139 before the loop and on again afterwards. As far as I know, that is the warning for code without effect, which is what a bare variable name used as a statement would trigger. The prevent-fastonlinechange attribute is justified by symbol data types changing and varying the generated code, and that can only happen if the body uses the symbols. Both precautions make sense for a body with real references and very little for a row of semicolons.

The consequence depends on how the compiler treats a variable that nothing uses. I expect it to leave such a variable out unless something else pulls it in, which is the assumption the class summary is built on. Variables that the user's own code already uses are fine either way, so the gap probably shows only for symbols that are marked for publishing and used nowhere else. Those are the ones this function exists for.

I keep the defined check instead of emitting the plain reference. A configuration can outlive a variable that has been renamed or deleted, and an unguarded reference to such a name would most likely become a compile error in generated code the user cannot edit. With the guard, a path such as GVL.Removed still collapses to nothing when the variable is gone, just as it does now. The path in the check and the path in the statement have to be the same string, otherwise the guard protects the wrong name. That is why I build both in one small helper, CreateTouchSnippet, from a single parameter.

For the reference itself I choose the bare name as an expression statement. Assigning to a local variable would need a matching type for every symbol, and taking an address would probably fail for things like single bits or constants. Assigning the symbol to itself would add a write, which has no place in a function that is only supposed to hold on to variables and would be wrong for inputs. The bare name only reads, needs no type knowledge, and fits the suppression of C0139 that already surrounds the loop.

I considered relying on an attribute instead. ATTRIBUTE_LINK_ALWAYS is already set on the function, but it applies to this POU and not to the variables its body leaves out, so it cannot replace the references. It does matter together with them, since references only help if the function holding them is compiled. I leave both attributes as they are and say in their comments how they relate to the body, because that connection is easy to lose.

The alarm connector check has the same shape, with an empty statement behind defined(pou:...). I deliberately do not treat it the same way. The name there belongs to a POU, not a variable, and a POU name on its own is probably not a valid expression. Using it properly depends on what kind of POU it is, which still has to be checked. Its snippet text and the condition on AlarmGroupEntries.Count stay the same. Only the comment changes, because it speaks of a reference where there is just an existence check.

The body now differs for any project with configured symbols, so the first build afterwards probably recompiles the application once, and it may grow by the variables that were missing before. That is the intended effect. The body also becomes longer, but the existing comment about snippet positions explains that length costs next to nothing there. LanguageModelProvisionService creates the provider and calls Provide(), and neither of those signatures changes, so it needs no adjustment.

Some kinds of symbols deserve a look when this is tried out. Structures, arrays and function block instances should be acceptable as bare expressions, but I would confirm that with the real compiler and not assume it. The byte mapped symbols mentioned next to the link attribute are another case, since their addresses are now really used by the body. An empty symbol set still yields only the two warning pragmas, plus the connector check when alarm groups are mapped.

A test should pin down the snippet for a symbol such as GVL.Counter: the path stands once in the check and once as a statement between the pragmas. A second case should compile a project with a marked variable that nothing else uses and assert that the variable ends up in the application. A third should keep a configured path whose variable is gone and assert that the build stays free of errors. It is also worth asserting that no C0139 is reported for the generated function, since that warning now has something to complain about.

@@ -8,8 +8,9 @@
    /// This class has the sole purpose of creating an <see cref="ILMPOU"/>
    /// that retains variables that are marked in the editor.
    /// <br/><br/>
-   /// Since the POU will reference all these symbols, the compiler will include them
-   /// in the resulting application.
+   /// Since the body of the POU uses each of these symbols in a statement, the compiler will
+   /// include them in the resulting application. Testing in a conditional pragma whether a symbol
+   /// is defined does not count as such a use, so the test alone is not enough.
    /// <br/><br/>
    /// During runtime, a task responsible for gathering symbol information will use the actual
    /// symbol configuration coming from file. Such a task will simply use it and ignore third party POUs.
@@ -64,27 +65,56 @@
          varDecSeq.AddStatement(lmb.CreateSimpleVariableDeclarationStatement(null, touchVar, lmb.CreateSimpleType(TypeClass.T_INT)));
       }
 
+      /// <summary>
+      /// Adds one statement per configured symbol that uses the symbol, so that it is compiled even
+      /// if no other code of the application refers to it.
+      /// <br/><br/>
+      /// Configured symbols that do not exist (anymore) are skipped by the compiler without an error.
+      /// </summary>
       private void TouchConfiguredSymbolsToForceCompilation(ILMPOU prg)
       {
          var lmb = LmContext.Lmb;
 
          // since this code is an ST snippet the positions are the offsets in lm
          // -> even if is very long, it only contributes 2 bytes (-ffff) to lm BCD
+         //
+         // A symbol standing alone as a statement has no effect. That is intended here, so the
+         // warning about it is turned off while the symbols are touched.
          prg.Body.AddStatement(lmb.CreatePragmaStatement2(null, "warning disable C0139"));
          foreach(var symbol in LmContext.IecSymbolSet.All())
          {
-            // The snippet body is empty, so the code does nothing at runtime.
-            prg.Body.AddStatement(lmb.ParseSTSnippet("{IF defined(variable:" + symbol.FullPath + ")};{END_IF}"));
+            prg.Body.AddStatement(lmb.ParseSTSnippet(CreateTouchSnippet(symbol.FullPath)));
          }
          // avoid unnecessary app compiles
          if(LmContext.MappedAlarmGroups.AlarmGroupEntries.Count > 0)
          {
-            // Referenced only when alarm groups are mapped, so projects without them don't pull
-            // the connector in.
+            // Checked only when alarm groups are mapped, so projects without them don't depend on
+            // the connector. Unlike the symbols above this names a POU and not a variable, so it
+            // can't simply stand as a statement; it remains a check for existence.
             prg.Body.AddStatement(lmb.ParseSTSnippet("{IF defined(pou:AlarmManagerToOpcUaConnector.AlarmManagerToOpcUaConnector)};{END_IF}"));
          }         
-         // Re-enables the warning turned off above, so it stays off only for the generated checks.
+         // Re-enables the warning turned off above, so it stays off only for the generated statements.
          prg.Body.AddStatement(lmb.CreatePragmaStatement2(null, "warning enable C0139"));
+      }
+
+      /// <summary>
+      /// Creates the ST code that uses a single symbol, for example
+      /// <c>{IF defined(variable:GVL.Counter)}GVL.Counter;{END_IF}</c>.
+      /// <br/><br/>
+      /// The statement only names the symbol. It never writes to it and needs no knowledge of its
+      /// data type.
+      /// </summary>
+      /// <param name="symbolPath">Full path of the symbol, as used in ST code.</param>
+      private static string CreateTouchSnippet(string symbolPath)
+      {
+         // The configuration may still contain symbols that were renamed or deleted. The check must
+         // test exactly the path that is used below, otherwise those would break the compile.
+         string definedCheck = "{IF defined(variable:" + symbolPath + ")}";
+
+         // This is the actual touch: without it the symbol would only be tested, not compiled.
+         string touchStatement = symbolPath + ";";
+
+         return definedCheck + touchStatement + "{END_IF}";
       }
 
       /// <summary>
@@ -108,9 +138,11 @@
          pou.Body = lmb.CreateSequenceStatement(null);
 
          //required since byte mapped symbols can be out of bounds
+         //also, the symbols touched in the body are only compiled if this POU itself is compiled
          pou.Interface.AddStatement(lmb.CreatePragmaAttributeStatement(null, CompileAttributes.ATTRIBUTE_LINK_ALWAYS, string.Empty));
 
-         //required because Symbol data types can change, varying codegen
+         //required because Symbol data types can change, varying codegen:
+         //the body uses the symbols directly, so its code depends on their data types
          pou.Interface.AddStatement(lmb.CreatePragmaAttributeStatement(null, "prevent-fastonlinechange", string.Empty));
 
          // Declared as FUNCTION named after the POU namespace.
